Colliders can be switched off for two reasons, sitting hands and a hidden avatar, but there is only one on/off state and it lives on the collider object. Showing a hidden avatar again therefore also switches on hands that should stay off. A type that was switched off comes back active when its collider is replaced, and switching off a type that has no collider yet does nothing. We want hiding the whole avatar to be independent of each type's own setting, and both to hold for colliders created later, which may then be returned inactive. Destroying all colliders should still reset everything.

The class summary names two reasons for switching colliders off: sitting hands and a hidden avatar. The code has one mechanism for both. SetColliderEnabled looks up the object for a type and passes isEnabled straight to SetActive. The object's active flag is the only record of what was asked, so whichever caller speaks last wins, whatever its reason was.

Take an avatar that sits down, so LeftHandCollider is set to false. Then the avatar is hidden, and all three types are set to false. When it is shown again, all three are set to true, and the present lines call SetActive(true) on the left hand although the user is still sitting. Nothing remembers that the hand was off for its own reason. A caller could work around this by combining the two conditions itself before each call, but then every caller has to know about the other one's reason.

The same missing record shows up around creation. The header says the create methods add or replace colliders, and at the end of CreateCollider the object is stored and returned with no look at any earlier setting. If RightHandCollider is off and its collider is made again, the replacement starts active. If the type is switched off before it has a collider, TryGetValue finds nothing, the call is skipped, and the collider that arrives later is active as well. In both cases the request is silently lost.

So I want the manager to hold the wanted state itself and derive the active flag from it. Two pieces are enough: a set of the types that are switched off, and one flag for the hidden avatar. A collider is active only when the avatar is not hidden and its type is not in the set. I store the disabled types rather than the enabled ones because an empty set then means that everything is on, which is what a collider gets today when nobody has said anything about it.

I considered a general scheme where each caller disables a type with a named reason and the collider returns once all reasons are gone. That would handle more cases, but it would change how SetColliderEnabled is called, and the class only speaks of two reasons, one per type and one for the whole avatar. A separate SetAvatarHidden matches that split and leaves the existing signature alone. VRMeetingAvatar already calls SetColliderEnabled for the body and both hands with an isEnabled value, and those calls keep compiling and keep giving the same active state for colliders that exist, as long as nobody hides the avatar through the new method.

With the new lines the sitting example goes differently. SetColliderEnabled(LeftHandCollider, false) puts the type in the set and deactivates the object. SetAvatarHidden(true) deactivates all three. SetAvatarHidden(false) recomputes each one: the body and the right hand are not in the set and become active, while the left hand is still in it and stays inactive. If the user stands up while hidden, SetColliderEnabled(LeftHandCollider, true) only removes the type from the set, and the hand becomes active when the avatar is shown.

The decision should be made in one place, so a small private method works out the flag and calls SetActive, and all three paths go through it: the per-type switch, the avatar switch and creation. It keeps the present check that skips types without an entry and objects already destroyed. The difference is that skipping no longer loses anything, because the setting is stored before the method runs and is applied when a collider of that type is next created.

Creation has one effect that callers should know about. CreateCollider still returns the object, but it can now be inactive, and Unity does not run Awake on a component added to an inactive object until that object is activated. VRMeetingAvatar keeps the object returned by CreateBodyCollider, probably to attach or look up something, so it is worth checking that it does not rely on Awake having run at once. This only matters when the body was switched off or the avatar hidden beforehand; otherwise the object comes back active as it does now.

Destroy needs a decision too. Its comment says that the dictionary is emptied so that later creates start from nothing, and today a collider made after Destroy is active. If the set or the hidden flag survived, an avatar set up again could have dead hands for no visible reason. So both are reset there, and the comment says so. A caller that wants a fresh set of colliders to begin hidden can say so after Destroy and before creating them, which now works.

A test should pin down the sitting and hiding sequence in both orders, including a hand switched on while the avatar is hidden. It should also cover a type switched off before its first create, a replacement made while its type is off, and a create after Destroy that comes back active. The callers still have to move their hide path over to SetAvatarHidden to benefit from the split; until then, setting every type to true on show still overrides the sitting hands, because that is what those calls ask for.

@@ -2,7 +2,9 @@
  * A plain class, not a component, that owns one trigger BoxCollider object for each
  * AvatarColliderType, each made as a child of the anchor it was given. Call Initialize first so
  * that errors can name the avatar's user. The create methods then add or replace colliders,
- * SetColliderEnabled shows or hides them, and Destroy removes them all.
+ * SetColliderEnabled switches one type on or off, SetAvatarHidden switches all of them off while
+ * the avatar is hidden, and Destroy removes them all. Both settings are kept here and not only on
+ * the objects, so they also hold for colliders that are created or replaced later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,18 @@
 {
     /// <summary>
     /// The trigger colliders of an avatar: its body (following the headset) and its hands (following the hand bones),
-    /// each on its own object, with the layer it is hit on; they can be switched off (sitting hands, hidden avatar).
+    /// each on its own object, with the layer it is hit on; they can be switched off one type at a time (sitting hands)
+    /// or all together (hidden avatar), and a collider is active only while neither of the two switches it off.
     /// </summary>
     public class AvatarColliderManager
     {
         private VRMeetingAvatar avatar;
         private bool isLocal;
         private readonly Dictionary<AvatarColliderType, GameObject> colliders = new Dictionary<AvatarColliderType, GameObject>();
+        // The types switched off through SetColliderEnabled, whether or not they have a collider now.
+        private readonly HashSet<AvatarColliderType> disabledTypes = new HashSet<AvatarColliderType>();
+        // Overrides the setting of every type while true, without changing it.
+        private bool isAvatarHidden;
 
         public void Initialize(VRMeetingAvatar avatar, bool isLocal)
         {
@@ -40,13 +47,29 @@
             return CreateCollider(AvatarColliderType.RightHandCollider, name, layerName, radius, anchor);
         }
 
+        /// <summary>
+        /// Switches one type of collider on or off. The setting is remembered for colliders of this type that are
+        /// created later; while the avatar is hidden it only takes effect once the avatar is shown again.
+        /// </summary>
         public void SetColliderEnabled(AvatarColliderType type, bool isEnabled)
         {
-            GameObject colliderObj;
-            // Unknown types and objects already destroyed are skipped. The collider object is only
-            // deactivated, not removed.
-            if (colliders.TryGetValue(type, out colliderObj) && colliderObj != null) {
-                colliderObj.SetActive(isEnabled);
+            if (isEnabled) {
+                disabledTypes.Remove(type);
+            } else {
+                disabledTypes.Add(type);
+            }
+            ApplyActiveState(type);
+        }
+
+        /// <summary>
+        /// Switches all colliders off while the avatar is hidden. Showing it again brings back only the types
+        /// that are not switched off themselves.
+        /// </summary>
+        public void SetAvatarHidden(bool isHidden)
+        {
+            isAvatarHidden = isHidden;
+            foreach (AvatarColliderType type in colliders.Keys) {
+                ApplyActiveState(type);
             }
         }
 
@@ -57,8 +80,10 @@
                     Object.Destroy(colliderObj);
                 }
             }
-            // Emptied so that later creates start from nothing.
+            // Emptied, and both settings reset, so that later creates start from nothing.
             colliders.Clear();
+            disabledTypes.Clear();
+            isAvatarHidden = false;
         }
 
         private GameObject CreateCollider(AvatarColliderType type, string name, string layerName, float radius, Transform anchor)
@@ -85,7 +110,19 @@
             // side.
             box.size = Vector3.one * radius * 2f;
             colliders[type] = colliderObj;
+            // The object is returned even when it is switched off; it is then inactive.
+            ApplyActiveState(type);
             return colliderObj;
+        }
+
+        private void ApplyActiveState(AvatarColliderType type)
+        {
+            GameObject colliderObj;
+            // Types without a collider and objects already destroyed are skipped; the next create
+            // applies their setting. The collider object is only deactivated, not removed.
+            if (colliders.TryGetValue(type, out colliderObj) && colliderObj != null) {
+                colliderObj.SetActive(!isAvatarHidden && !disabledTypes.Contains(type));
+            }
         }
     }
 }
